When a well-formed job request matches no stored job, FindJobAsync returns null and the printer and job it worked out are lost, so the log cannot say which job the client meant. Its rejections are uneven too: a bad job-uri and a bad printer-uri are logged in different shapes, missing addressing is logged without the parts that did arrive, and a handler with the wrong attribute set is logged as a client that forgot printer-uri. Job lookup should record what was addressed in each of these cases. Results, lookup order, status codes and exception texts must stay the same.

FindJobAsync does two jobs in one body. It works out which of two addressing forms the client used, a job-uri or a printer-uri with a job-id, and it queries the repository for the match. Both successful branches assign the repository result to a local and return it at once. When that result is null, the parsed ManagedJobId, or the ManagedPrinterId together with the job-id, goes out of scope unrecorded.

The caller therefore learns only that nothing was found. CancelJobHandler and GetJobAttributesHandler both report a missing job with LogJobNotFound(path), and that path is probably the HTTP path of the request. IPP carries its addressing in the body, so a path need not say which job was meant, least of all when the client sent a printer-uri and a number. The place that knows the answer is the lookup itself, at the moment the repository returns null.

The rejections have a related problem. A malformed job-uri goes through LogInvalidURI, which attaches a property called uri to the message "Invalid URI". A malformed printer-uri uses its own template, "Invalid URI: {PrintUri}", so the value lands under a different name. Anyone filtering on uri finds one kind of failure and misses the other, and neither record states which attribute was wrong.

There is also a misleading case. The attribute set is cast with `as`, and a set of another type leaves jobAttrs null, slips past the job-uri test and is caught by the printer-uri test. The log then says "No printer-uri in IPP request", although a printer-uri may well have been sent. The attribute set comes from the request type the handler chose, so this points at our own code and not at the client. I want it tested first and given its own warning with the type name.

The shape I settle on gives each addressing form its own private method. FindJobAsync keeps its signature, checks the attribute set and picks the form; FindJobByUriAsync and FindJobByPrinterAsync each parse, reject, query and record a miss. The two forms share very little: one turns a single URI into an identifier, the other needs two attributes and a different repository call. Once they are apart, each reads from top to bottom with the failure cases first.

I considered one resolving step that returns a common target object, followed by one lookup. It would need a type holding either a ManagedJobId or a printer with a number, and the lookup would have to branch on it again to choose between GetByIdAsync and GetByIppIdAsync. That is more machinery for the same two paths. I also considered returning the identity alongside the job, but that changes what every handler receives from FindJobAsync, and the handlers should not have to move for this.

The level of the new record matters. LogJobNotFound already writes a warning, and the handlers use it when they answer for a missing job. A second warning from the lookup would double the count for one failed request. I therefore write the identity at Information level through LogJobNotStored, with wording that differs from "No matching job found". The handler's warning remains the signal and the new record is the detail beside it. An installation that drops Information records will not see that detail, which I accept.

Take a request without job-uri, with a well-formed printer-uri and a job-id of 42 that is not stored. Today GetByIppIdAsync yields null, FindJobAsync returns it, and nothing is written at that point. With the new code the return value is still null, and a record carries the printer's string form and jobId "42". For a job-uri that parses but matches nothing, the record carries the job and printer strings taken from the ManagedJobId, just as the existing LogJobNotFound overload for that type does.

Now take a printer-uri that cannot be parsed, with a job-id of 7. Today the warning is "Invalid URI: {PrintUri}" and the exception is ClientErrorBadRequest with "Invalid printer-uri in job operation attributes". Afterwards the exception is identical, while the warning is "Invalid URI" with attribute set to "printer-uri" and uri set to the offending value. A bad job-uri keeps its message and its uri property and gains attribute "job-uri". I do this with a private overload of LogInvalidURI, so the one-argument form that GetPrinterAttributesHandler uses keeps writing exactly what it writes now.

The missing-addressing cases keep their order and their exceptions. With neither URI present, the warning now reads "No printer-uri or job-uri in IPP request", which is what has actually been established by then, and it carries the job-id. That value may be 0, which only means the client sent none. With a printer-uri but a job-id of 0, the message stays as it is and the printer-uri is attached as uri. The zero test still runs before the printer-uri is parsed, so a malformed printer-uri without a job-id is still rejected for the absent job-id.

An attribute set of the wrong type still ends in ClientErrorBadRequest with "No printer-uri or job-uri in job operation attributes", the same text it gets today. An internal-error status might describe it better, but that would change what goes back to the client, and I keep to what we record. A null attribute set currently ends in the same exception, because the cast gives null as well. The type pattern also fails for null, so the outcome holds, and the type name falls back to "none" in the warning.

Two things have to move along with the code. The summary on FindJobAsync explains the wrong-type case by jobAttrs being null and failing at the printer-uri check, which stops being true, so it has to describe the rejection directly and mention that a miss is recorded. The job attribute set type is now named in more than one place, so I give it a using alias; importing its whole namespace could make other names ambiguous. Any log filter that matches the PrintUri property or the old missing-printer-uri text needs adjusting, and whether one exists still has to be checked.

Tests should use a small concrete handler with a fake repository and a capturing logger. For each form, a stored job must be returned with no miss record, and an unknown one must give null with exactly one Information record holding the right identifiers. When both forms are supplied, only GetByIdAsync may be called, including when it finds nothing, because job-uri takes precedence and there is no second attempt through the printer. The rejections deserve one case each, covering both malformed URIs, neither URI, a job-id of 0 and a foreign attribute set, checking status, exception text and logged properties, and that the repository is never reached.

@@ -4,7 +4,7 @@
  * into the request, and decodes the HTTP body into it. It then passes both to the subclass's own
  * ProcessRequestAsync and returns the response that call filled. Subclasses also share the logging
  * helpers and FindJobAsync, which resolves the job named by the decoded operation attributes
- * through a job repository.
+ * through a job repository and records which job was asked for when none is stored.
  */
 using System;
 using System.Threading;
@@ -16,6 +16,7 @@
 using TALMEVIO.PersonalPrint.Service.Models.Print;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.Extensions.Logging;
+using JobOperationAttributeSet = TALMEVIO.IPP.Standard.JobOperationAttributeSet;
 
 namespace TALMEVIO.PersonalPrint.Service.Services.IPP
 {
@@ -61,6 +62,11 @@
             Logger.WithProperty("uri", uri).LogWarning("Invalid URI");
         }
 
+        private void LogInvalidURI(string attribute, Uri uri)
+        {
+            Logger.WithProperty("attribute", attribute).WithProperty("uri", uri).LogWarning("Invalid URI");
+        }
+
         protected void LogPrinterNotFound(ManagedPrinterId id)
         {
             Logger.WithProperty("printer", id.ToString()).LogWarning("No matching printer found");
@@ -76,6 +82,16 @@
             Logger.WithProperty("path", path).LogWarning("No matching job found");
         }
 
+        private void LogJobNotStored(ManagedJobId id)
+        {
+            Logger.WithProperty("job", id.ToString()).WithProperty("printer", id.PrinterId.ToString()).LogInformation("Job addressed by job-uri is not stored");
+        }
+
+        private void LogJobNotStored(ManagedPrinterId printerId, string jobId)
+        {
+            Logger.WithProperty("jobId", jobId).WithProperty("printer", printerId.ToString()).LogInformation("Job addressed by printer-uri and job-id is not stored");
+        }
+
         protected void LogMissingUserName()
         {
             Logger.LogWarning("Missing required requesting-user-name attribute");
@@ -83,42 +99,62 @@
 
         /// <summary>
         /// A job-uri takes precedence; without one, a printer-uri and a non-zero job-id are both
-        /// required. Returns null when well-formed addressing matches no stored job. Malformed or
-        /// missing addressing throws an IPPException with ClientErrorBadRequest. If the attribute
-        /// set is not a JobOperationAttributeSet, jobAttrs is null and the call fails at the
-        /// printer-uri check.
+        /// required. Well-formed addressing that matches no stored job is logged and returns null.
+        /// Malformed or missing addressing throws an IPPException with ClientErrorBadRequest, and
+        /// so does an attribute set that is not a JobOperationAttributeSet.
         /// </summary>
         protected async Task<ManagedJob?> FindJobAsync(ISpoolerJobRepository jobRepository, OperationAttributeSet attrs)
         {
-            var jobAttrs = attrs as TALMEVIO.IPP.Standard.JobOperationAttributeSet;
-            if (jobAttrs?.Uri != null)
+            if (!(attrs is JobOperationAttributeSet jobAttrs))
             {
-                if (ManagedJobId.TryCreateFromLocalUri(jobAttrs.Uri, out var id))
-                {
-                    var job = await jobRepository.GetByIdAsync(id);
-                    return job;
-                }
-                LogInvalidURI(jobAttrs.Uri);
+                // The handler's request type decides the attribute set, so the client is not at fault.
+                Logger.WithProperty("attributes", attrs?.GetType().Name ?? "none").LogWarning("Operation attributes cannot address a job");
+                throw new IPPException(StatusCode.ClientErrorBadRequest, "No printer-uri or job-uri in job operation attributes");
+            }
+            return jobAttrs.Uri != null
+                ? await FindJobByUriAsync(jobRepository, jobAttrs.Uri)
+                : await FindJobByPrinterAsync(jobRepository, jobAttrs);
+        }
+
+        private async Task<ManagedJob?> FindJobByUriAsync(ISpoolerJobRepository jobRepository, Uri jobUri)
+        {
+            if (!ManagedJobId.TryCreateFromLocalUri(jobUri, out var id))
+            {
+                LogInvalidURI("job-uri", jobUri);
                 throw new IPPException(StatusCode.ClientErrorBadRequest, "Invalid job-uri in job operation attributes");
             }
-            if (jobAttrs?.PrinterUri == null)
+            var job = await jobRepository.GetByIdAsync(id);
+            if (job == null)
             {
-                Logger.LogWarning("No printer-uri in IPP request");
+                LogJobNotStored(id);
+            }
+            return job;
+        }
+
+        private async Task<ManagedJob?> FindJobByPrinterAsync(ISpoolerJobRepository jobRepository, JobOperationAttributeSet jobAttrs)
+        {
+            if (jobAttrs.PrinterUri == null)
+            {
+                Logger.WithProperty("jobId", jobAttrs.JobId.ToString()).LogWarning("No printer-uri or job-uri in IPP request");
                 throw new IPPException(StatusCode.ClientErrorBadRequest, "No printer-uri or job-uri in job operation attributes");
             }
             // A job-id of 0 counts as absent, so printer-uri alone is rejected.
             if (jobAttrs.JobId == 0)
             {
-                Logger.LogWarning("No job-uri or job-id in IPP request");
+                Logger.WithProperty("uri", jobAttrs.PrinterUri).LogWarning("No job-uri or job-id in IPP request");
                 throw new IPPException(StatusCode.ClientErrorBadRequest, "No job-uri or job-id in job operation attributes");
             }
-            if (ManagedPrinterId.TryCreateFromLocalUri(jobAttrs.PrinterUri, out var printerId))
+            if (!ManagedPrinterId.TryCreateFromLocalUri(jobAttrs.PrinterUri, out var printerId))
             {
-                var job = await jobRepository.GetByIppIdAsync(printerId, jobAttrs.JobId);
-                return job;
+                LogInvalidURI("printer-uri", jobAttrs.PrinterUri);
+                throw new IPPException(StatusCode.ClientErrorBadRequest, "Invalid printer-uri in job operation attributes");
             }
-            Logger.LogWarning("Invalid URI: {PrintUri}", jobAttrs.PrinterUri);
-            throw new IPPException(StatusCode.ClientErrorBadRequest, "Invalid printer-uri in job operation attributes");
+            var job = await jobRepository.GetByIppIdAsync(printerId, jobAttrs.JobId);
+            if (job == null)
+            {
+                LogJobNotStored(printerId, jobAttrs.JobId.ToString());
+            }
+            return job;
         }
     }
 }
